Toast notifications pile on top of each other. Each message is placed in the exact centre of the screen, so when a second one appears before the first has gone (for example a quick "saved" confirmation followed by a warning), the newer one fully hides the older one and the cashier never sees the first message. Toasts that are open at the same time should be shown as a tidy vertical stack around the screen centre, without overlapping. The rest of the stack should close up when one of them disappears, and the number on screen at once should be kept small. A lone toast should still appear where it does today.

ShowToast builds a borderless, topmost form of 420 by 60 pixels with `StartPosition = FormStartPosition.CenterScreen`. It adds a filled label with the text and starts a WinForms timer whose Tick disposes the timer and closes the form. Nothing records which toasts are open. Every toast therefore asks the window manager for the same spot, and two toasts that overlap in time are drawn exactly on top of one another. The POS screen fires several of these: a one-second "held" confirmation, a three-second warning about a closed cash drawer, an error about re-paying a closed order. If they arrive close together, only the newest one can be read.

The cause is that placement is left to `CenterScreen`, which has no idea other toasts exist. To fix it, the helper itself has to know the set of visible toasts and position them explicitly. So I keep a static list of open toast forms, switch the toast to `FormStartPosition.Manual`, and add a small layout routine. It stacks the forms vertically with a fixed gap, and the whole block is centred in the working area. Everything runs on the UI thread, because toasts are only created from form code and the WinForms timer ticks on that thread. A plain `List<Form>` without locking is therefore enough.

I considered the other obvious option the code invites: keep `CenterScreen` and only shift each new toast down by a fixed offset per open toast. That leaves gaps when an earlier toast closes, and it drifts off the centre as the count grows. Recomputing the whole stack each time one is added or removed is only a few lines more. It also gives a stable rule: the block of toasts is always centred, and a single toast sits exactly where a centred form would sit today. That keeps the common case visually unchanged for every caller.

Which screen to use matters on multi-monitor tills. As far as I know, `CenterScreen` for a form without an owner uses the working area of the screen under the mouse pointer. I do the same with `Screen.FromPoint(Cursor.Position).WorkingArea`, but only when the stack is empty. I then keep that rectangle in a static field for as long as any toast is open. Otherwise the layout call made when one toast closes could jump the remaining toasts to another monitor just because the pointer moved.

Removal has to be reliable, whatever closes the toast. Today the Tick handler disposes the timer and then closes the form. I move the cleanup into a `FormClosed` handler that disposes the timer, removes the form from the list and lays out the rest. The Tick handler then just closes the toast. The same cleanup now runs whether the timer expires or the toast is closed early. A disposed WinForms timer is stopped, so a toast closed early never gets a late Tick that calls Close on a form that is already gone.

To keep the stack from growing down past the screen edge when something fires many messages, I cap it at five visible toasts. Before a new one is added, the oldest toasts are taken off the list and closed until there is room. I remove each one from the list before calling Close, so the loop clearly ends even if the close were deferred. The `FormClosed` handler that follows then finds nothing to remove and only lays out what is left, which is harmless. The new toast is then added and the stack is laid out again before `Show`. Because the form's start position is now Manual, the location set by the layout is the one it appears at.

The layout itself adds up the heights of the open toasts plus a gap of 8 pixels between each pair. It starts at the working-area top plus half the spare height, clamped at zero so a very short area does not push the stack above the top. Each form is centred horizontally. Take a working area 1040 pixels high starting at 0. One toast gives a total of 60 and a top of (1040 − 60) / 2 = 490, the same vertical centre a centred form gets now. Two toasts today both sit at 490 and the second hides the first. With the stack they total 60 + 8 + 60 = 128, so the first sits at y 456 and the second at 524. When the one-second toast expires, the survivor moves back to 490.

Nothing else in the public surface changes. The `kind` codes, the colours, the size, the font, the RTL settings, the text and the duration semantics stay as they are, so every existing call compiles and behaves the same, apart from position when several toasts overlap in time. `Sum` relies on System.Linq, which the implicit usings of this project probably already provide, since `List`, `Form` and `Screen` are used here without explicit usings. `Cursor`, `Point` and `Screen` come from the Windows Forms and Drawing namespaces the file already relies on.

Edge cases I want to keep in mind: a toast closed while others are open must not leave a hole. Closing the last toast must not reset anything wrongly; the layout simply returns when the list is empty, and the next toast picks a fresh screen. A sixth toast must close the oldest and not throw. Because the forced close runs through the same `FormClosed` cleanup, that toast's timer is disposed with it.

A test, run on an STA thread with a message pump, should pin down four things. With one toast, its top equals the working-area top plus half of (height − 60). With two toasts, their tops differ by exactly 68. After the first closes, the second moves to the single-toast position. After six calls, only five forms are open and the first one created is disposed.

@@ -34,13 +34,18 @@
             return status != null && statusNames.TryGetValue(status, out var name) ? name : status;
         }
 
+        static readonly List<Form> openToasts = new();
+        static Rectangle toastArea;
+        const int ToastGap = 8;
+        const int MaxVisibleToasts = 5;
+
         // kind: 0 done, 1 error, 2 warning
         public static void ShowToast(int kind, string text, int milliseconds)
         {
             var toast = new Form
             {
                 FormBorderStyle = FormBorderStyle.None,
-                StartPosition = FormStartPosition.CenterScreen,
+                StartPosition = FormStartPosition.Manual,
                 ShowInTaskbar = false,
                 TopMost = true,
                 Size = new Size(420, 60),
@@ -57,9 +62,41 @@
                 TextAlign = ContentAlignment.MiddleCenter
             });
             var timer = new System.Windows.Forms.Timer { Interval = milliseconds };
-            timer.Tick += (s, e) => { timer.Dispose(); toast.Close(); };
+            timer.Tick += (s, e) => toast.Close();
+            toast.FormClosed += (s, e) =>
+            {
+                timer.Dispose();
+                openToasts.Remove(toast);
+                LayoutToasts();
+            };
+
+            if (openToasts.Count == 0)
+                toastArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            while (openToasts.Count >= MaxVisibleToasts)
+            {
+                var oldest = openToasts[0];
+                openToasts.RemoveAt(0);
+                oldest.Close();
+            }
+            openToasts.Add(toast);
+            LayoutToasts();
+
             timer.Start();
             toast.Show();
+        }
+
+        // stacks open toasts vertically, the whole block centred in the toast area
+        static void LayoutToasts()
+        {
+            if (openToasts.Count == 0)
+                return;
+            var totalHeight = openToasts.Sum(t => t.Height) + ToastGap * (openToasts.Count - 1);
+            var top = toastArea.Top + Math.Max(0, (toastArea.Height - totalHeight) / 2);
+            foreach (var t in openToasts)
+            {
+                t.Location = new Point(toastArea.Left + (toastArea.Width - t.Width) / 2, top);
+                top += t.Height + ToastGap;
+            }
         }
 
         public static DialogResult ShowWithBluredBackground(Form form)
